The memory-mapped register walker loses track of which walk it is on. After it has moved on to a later port, restarting it shows that port's values against the first port's registers until something refreshes them. A walk over one selected port measures progress against all active ports, so it stalls well below 100. One port timing out is reported again at every later port switch, even in later walks. Each walk, restarted or newly initialized, should show values of the port it is on, reach but never exceed 100 percent, and report each timed-out read once, naming only that port.

The trouble comes from three pieces of state that outlive the walk they belong to: buf, the register total behind PercentDone, and portTimeOutList. ResetWalk puts the position back to the start, but it touches none of these three. I treat them as one problem, because each makes a restarted walk describe something other than itself.

The buffer is the worst of them. Inside MoveNext the block read stands only in the branch that switches to the next active port. ResetWalk with portMask at -1 sets currentPort to the first active port and regIndex to four bytes below its base, and leaves buf as it was. If the previous walk had reached the second port, buf still holds the second port's words when the walk steps onto the first port again.

Take two active ports, numbered 0 and 1, where the first word of port 0 is 0x11 and the first word of port 1 is 0x22. After a full walk and a restart, the first step lands on port 0's base, but the word at offset 0 in buf is 0x22, which is port 1's. With the new check, the step sees that buf was filled from port 1 while the walk is on port 0. It reads port 0, and the word becomes 0x11.

A caller can avoid this by calling RefreshRegisters after ResetWalk, since that method reads whichever port is current. In the other order it does not help: the refresh reads the old port and the restart then moves away from it. The form that creates this walker probably uses one of these orders, but which one still has to be checked. I want both to give correct values, so the walker has to know whose values it holds.

The obvious alternative is to read the device inside ResetWalk. I decide against it, because a caller that resets and then refreshes would pay for two block reads of the same port, and a reset would start to throw on a slow device. Recording the port number next to buf and comparing it when MoveNext yields a register costs one integer comparison per word. It also leaves the reset-then-refresh order at a single read.

I compare port numbers rather than list indexes. Today the single-port branch of ResetWalk sets currentPort and portNumber but leaves currentPortIndex alone, so the index cannot be trusted to describe the current port. portNumber is always assigned together with currentPort in the blocks I am changing. -1 can stand for "nothing read yet", as portMask already uses it to mean no particular port.

Those blocks repeat nearly the same assignments four times: in Initialize, in the port switch and in both branches of ResetWalk. I gather them into one private method that places the walk one word before a given port, and the port switch then sets regIndex to the base itself, because that call must yield the first register. This also brings currentPortIndex into line on a single-port restart. It does mean Initialize can no longer start from whatever currentPortIndex happens to be: after a walk over the fourth port, a device with two active ports would throw. Initialize therefore always starts at the first active port.

Initialize has a related flaw. It adds to numTotalRegisters without clearing it, so initializing twice with the same ports doubles the total and halves the reported progress. It now starts the total at zero, forgets the buffer, and clears the step count and the walkOver flag. With no active ports the list indexer still throws there, as it does now.

Progress needs a denominator that matches the selection. With two ports of 1024 registers each, a walk over one of them makes 1024 yielding steps, and the present formula gives 102400 / 2048 = 50. I keep the full total and add a second count for the walk under way. ResetWalk sets that count to the full total, and narrows it to the one port's registers when it finds the port named by portMask. The same walk then gives 102400 / 1024 = 100. If portMask matches no active port, the position stays where it is and progress is measured over all ports, as today.

A smaller denominator makes another effect more visible. numRegistersRead also counts the call that ends the walk, so a port of four registers ends at 500 / 4 = 125. Not counting that call would be the other remedy. However, the total comes from PortAddressLow and PortAddressHigh while the walk is bounded by the memory-map range, and if the two differ by one word the result would stop at 99. Capping the result at 100 is safe either way. A total of zero still throws DivideByZeroException.

The timeout messages suffer from the list being a field. Suppose ports 0 to 3 are walked with ContinueWalkOnTimeOut set and port 1 times out. The switch to port 1 logs "[ 1 ]", and the switches to ports 2 and 3 log "[ 1 ]" again although their own reads succeed. If port 2 also times out, the message reads "[ 1 2 ]". Nothing in ResetWalk empties the list, so the next walk carries on the same way. I drop the list and report from the place where the timeout is caught, so port 1 gives one message and port 2 gives its own "[ 2 ]". The wording and the title stay the same.

RefreshRegisters contains the same read, the same catch and the same message with a local list, so it can share the new read method. Its message names one port already and does not change. It always reads, even if buf holds the current port, because asking for fresh values is its purpose. The header check before it stays as it is.

Failure needs care. The port number is recorded before the read, so a port that times out is attempted once rather than at every word. The flip side is that a restart on that same port does not retry by itself; a refresh does, which matches how a single-port restart leaves buf alone today. Without ContinueWalkOnTimeOut the exception still leaves MoveNext. One difference a caller can notice is that the first step of a walk may now read the device and so may time out, where previously only a port switch could.

A test with a fake device should pin down several things: a restart after a two-port walk yields the first port's words; reset followed by refresh performs exactly one read; and refresh followed by reset onto another port yields that other port's words. It should check that a single-port walk ends at 100, including one of four registers, and that a timed-out port produces one message naming only itself. Initializing twice should leave the total unchanged. The form's parameterless construction of the walker keeps working, since the constructor and the public members keep their signatures.

@@ -3,7 +3,8 @@
  * the current port's values in a buffer filled by a block read. Initialize builds the active port
  * list and places the walk one word before the first port's base, so the first MoveNext lands on
  * that base. MoveNext steps by 4 bytes. At a port's end it either ends the walk or switches to the
- * next active port and block-reads it. Current, CurrentValue and CurrentIndex read the shared
+ * next active port, and it block-reads the port it is on whenever buf was filled from another port
+ * or not at all. Current, CurrentValue and CurrentIndex read the shared
  * regIndex, buf and walkOver state, and RefreshRegisters checks the device header and re-reads
  * only the current port.
  */
@@ -35,14 +36,18 @@
         private int portNumber;
         /// <summary>
         /// Counts MoveNext calls, including each call that crosses a port boundary or ends the
-        /// walk; ResetWalk sets it back to 0.
+        /// walk; Initialize and ResetWalk set it back to 0.
         /// </summary>
         private int numRegistersRead;
         /// <summary>
-        /// Sum over active ports of (PortAddressHigh - PortAddressLow) / 4 + 1, used as the
-        /// denominator of PercentDone.
+        /// Sum of CountRegisters over all active ports.
         /// </summary>
         private int numTotalRegisters;
+        /// <summary>
+        /// Registers covered by the present walk, used as the denominator of PercentDone: those of
+        /// the one port selected by portMask, otherwise numTotalRegisters.
+        /// </summary>
+        private int numWalkRegisters;
 
         /// <summary>
         /// Set once the walk has passed its last register; Current then returns null, CurrentValue
@@ -56,13 +61,13 @@
         /// </summary>
         UInt32[] buf;
 
+        /// <summary>
+        /// Number of the port buf was last read for, whether or not that read succeeded; -1 while
+        /// no port has been read since Initialize.
+        /// </summary>
+        private int bufPortNumber = -1;
+
         protected int percentDone;
-
-        /// <summary>
-        /// Port numbers whose block read timed out in MoveNext; as a field it keeps collecting
-        /// across port switches.
-        /// </summary>
-        List<int> portTimeOutList = new List<int>();
 
         public PdeCygMMappedRegisterWalker()
         {
@@ -83,26 +88,54 @@
         {
             activePorts = new List<PdeDevPort>();
             activePortNums = device.GetActivePortNumbers();
+            numTotalRegisters = 0;
 
             foreach (PdeDevPort port in device.Ports)
             {
                 if (activePortNums.Contains(port.Number))
                 {
                     activePorts.Add(port);
-                    // A port with PortAddressLow 0x0 and PortAddressHigh 0xFFC adds 0xFFC / 4 + 1
-                    // = 1024 registers.
-                    numTotalRegisters += (int)(port.PortAddressHigh - port.PortAddressLow) / 4 + 1;
-                }
-            }
-            // Starts on activePorts[currentPortIndex], the first port while the index is 0; with
-            // no active ports the list indexer throws.
-            currentPort = activePorts[currentPortIndex];
+                    numTotalRegisters += CountRegisters(port);
+                }
+            }
+
+            // Until ResetWalk selects a single port, progress is measured over every active port.
+            numWalkRegisters = numTotalRegisters;
+            numRegistersRead = 0;
+            walkOver = false;
+
+            // Nothing has been read for these ports yet.
+            buf = null;
+            bufPortNumber = -1;
+
+            // Starts on the first active port; with no active ports the list indexer throws.
+            MoveToPort(0);
+        }
+
+        /// <summary>
+        /// Number of 32-bit registers in the port's address range, both ends included.
+        /// </summary>
+        private int CountRegisters(PdeDevPort port)
+        {
+            // A port with PortAddressLow 0x0 and PortAddressHigh 0xFFC has 0xFFC / 4 + 1 = 1024
+            // registers.
+            return (int)(port.PortAddressHigh - port.PortAddressLow) / 4 + 1;
+        }
+
+        /// <summary>
+        /// Makes activePorts[index] the current port and places the walk one word before its base.
+        /// The port is not read here; MoveNext does that when it yields a register.
+        /// </summary>
+        private void MoveToPort(int index)
+        {
+            currentPort = activePorts[index];
+            currentPortIndex = index;
+            portNumber = currentPort.Number;
             portMemMapHigh = currentPort.PortMemMapHigh;
             portMemMapBase = currentPort.PortMemMapBase;
-            portNumber = currentPort.Number;
-            // Starting 4 bytes below the base lets the first MoveNext add 4 and land on the base
+            // Starting 4 bytes below the base lets the next MoveNext add 4 and land on the base
             // itself.
-            regIndex = currentPort.PortMemMapBase - 4;
+            regIndex = portMemMapBase - 4;
         }
 
         public override bool MoveNext()
@@ -141,76 +174,27 @@
                 {
                     // This call itself yields the next port's first register, so regIndex is set
                     // to the base rather than base - 4.
-                    currentPortIndex++;
-                    currentPort = activePorts[currentPortIndex];
-                    portNumber = currentPort.Number;
-                    portMemMapBase = currentPort.PortMemMapBase;
-                    portMemMapHigh = currentPort.PortMemMapHigh;
+                    MoveToPort(currentPortIndex + 1);
+                    regIndex = portMemMapBase;
 
                     retVal = true;
                     walkOver = false;
-                    regIndex = currentPort.PortMemMapBase;
-
-                    // Cleared before the read; if the read throws before filling it, CurrentValue
-                    // finds it null and returns 0 through its catch.
-                    buf = null;
-
-                    try
-                    {
-                        device.BlockReadPortMmapRegisters(currentPort, ref buf);
-                    }
-                    catch (RemotingTimeoutException re)
-                    {
-                        // With ContinueWalkOnTimeOut the timeout is recorded and the walk goes on;
-                        // otherwise the exception leaves MoveNext.
-                        if (ContinueWalkOnTimeOut)
-                        {
-                            portTimeOutList.Add(currentPort.Number);
-                        }
-                        else
-                        {
-                            throw re;
-                        }
-                    }
-
-                  
-
-                    // The message lists every port collected so far, e.g. "[ 2 5 ]", so later port
-                    // switches repeat earlier timeouts.
-                    if (ContinueWalkOnTimeOut && portTimeOutList.Count > 0)
-                    {
-                        string portNums = "[ ";
-
-                        foreach (int num in portTimeOutList)
-                        {
-                            portNums += num.ToString() + " ";
-                        }
-
-                        portNums += "]";
-
-                        string msg = String.Format("{0} {1} {2} {3}{4}{3}{5}",
-                    "Memory Mapped access to following port(s)",
-                    portNums,
-                    "failed.",
-                    Environment.NewLine,
-                    "The data being displayed are the default values for the failed port(s), it wasn't read from the device.",
-                    "Check device to determine the cause of the failure.");
-
-                        PdeLogHandler.logger.logError("Device Read Terminated", msg);
-                    }
-
-                    
-                };
-            }
+                }
+            }
+
+            // True after a port switch, after a restart on another port than the one last read, and
+            // on the first step of a walk that nothing has been read for.
+            if (retVal && bufPortNumber != portNumber)
+            {
+                ReadCurrentPort();
+            }
+
             return retVal;
         }
 
 
         public override void RefreshRegisters()
         {
-            // Get ports that have timed-out
-            List<int> portReadTimeOutList = new List<int>();
-
             int numPorts = device.Ports.Count;
             // A device with no ports makes this division throw before anything is read.
             int numPortOneLess = (100 / numPorts);
@@ -225,54 +209,62 @@
                 PdeUtilities.PdeLogHandler.logger.logError("Read Error", "This device has invalid header. Please make sure the device is okay.");
             }
 
+            // Only the current port is read into buf, not every active port; it is read even when
+            // buf already holds that port.
+            ReadCurrentPort();
+        }
+
+        /// <summary>
+        /// Block-reads the current port into buf. With ContinueWalkOnTimeOut a timeout is reported
+        /// and the walk can go on; otherwise the exception leaves this method.
+        /// </summary>
+        private void ReadCurrentPort()
+        {
+            // Cleared before the read; if the read throws before filling it, CurrentValue finds it
+            // null and returns 0 through its catch.
             buf = null;
+            // Set before the read as well, so that a port that fails is not read again at every
+            // word.
+            bufPortNumber = portNumber;
 
             try
             {
-                // Only the current port is read into buf, not every active port.
                 device.BlockReadPortMmapRegisters(currentPort, ref buf);
             }
             catch (RemotingTimeoutException re)
             {
-                // Same timeout rule as MoveNext, but the list is local, so the log below names at
-                // most this one port.
                 if (ContinueWalkOnTimeOut)
                 {
-                    portReadTimeOutList.Add(currentPort.Number);
+                    ReportTimeOut(portNumber);
                 }
                 else
                 {
                     throw re;
                 }
             }
-
-            if (ContinueWalkOnTimeOut && portReadTimeOutList.Count > 0)
-            {
-                string portNums = "[ ";
-
-                foreach (int num in portReadTimeOutList)
-                {
-                    portNums += num.ToString() + " ";
-                }
-
-                portNums += "]";
-
-                string msg = String.Format("{0} {1} {2} {3}{4}{3}{5}",
-                    "Memory Mapped access to following port(s)",
-                    portNums,
-                    "failed.",
-                    Environment.NewLine,
-                    "The data being displayed are the default values for the failed port(s), it wasn't read from the device.",
-                    "Check device to determine the cause of the failure.");
-
-                PdeLogHandler.logger.logError("Device Read Terminated", msg);
-
-            }
+        }
+
+        /// <summary>
+        /// Logs the timeout of one port's block read, naming only that port, e.g. "[ 5 ]".
+        /// </summary>
+        private void ReportTimeOut(int number)
+        {
+            string msg = String.Format("{0} {1} {2} {3}{4}{3}{5}",
+                "Memory Mapped access to following port(s)",
+                "[ " + number.ToString() + " ]",
+                "failed.",
+                Environment.NewLine,
+                "The data being displayed are the default values for the failed port(s), it wasn't read from the device.",
+                "Check device to determine the cause of the failure.");
+
+            PdeLogHandler.logger.logError("Device Read Terminated", msg);
         }
 
         public override void ResetWalk()
         {
             numRegistersRead = 0;
+            // Narrowed below when a single port is selected and found.
+            numWalkRegisters = numTotalRegisters;
 
             // -1 selects all active ports; this branch does nothing to the position until
             // Initialize has filled activePorts.
@@ -280,12 +272,7 @@
             {
                 if (activePorts != null)
                 {
-                    currentPortIndex = 0;
-                    currentPort = activePorts[currentPortIndex];
-                    portNumber = currentPort.Number;
-                    portMemMapHigh = currentPort.PortMemMapHigh;
-                    portMemMapBase = currentPort.PortMemMapBase;
-                    regIndex = portMemMapBase - 4;
+                    MoveToPort(0);
                 }
             }
             else
@@ -308,11 +295,8 @@
 
                 if (found)
                 {
-                    currentPort = activePorts[idx];
-                    portNumber = currentPort.Number;
-                    portMemMapHigh = currentPort.PortMemMapHigh;
-                    portMemMapBase = currentPort.PortMemMapBase;
-                    regIndex = portMemMapBase - 4;
+                    MoveToPort(idx);
+                    numWalkRegisters = CountRegisters(currentPort);
                 }
             }
             percentDone = 0;
@@ -375,8 +359,9 @@
             get 
             {
                 // Integer percentage: 512 of 1024 gives 51200 / 1024 = 50; a total of 0 throws
-                // DivideByZeroException.
-                percentDone = (numRegistersRead*100)/numTotalRegisters;
+                // DivideByZeroException. The call that ends the walk is counted too, so a walk over
+                // 4 registers would end at 500 / 4 = 125 without the cap.
+                percentDone = Math.Min(100, (numRegistersRead*100)/numWalkRegisters);
                 return percentDone;
             }
         }
